A relationship's validity should depend on what it holds, not on whether a view has asked about it. Today a missing name or related table only counts once a binding has requested the message. A message already stored keeps the relationship invalid after the value is corrected or another relationship is loaded, until it is requested again. A value of nothing but spaces passes as filled in.

Blank or white-space names and related tables should always make the relationship invalid, and real values should never be held back by an old message. Loading a relationship should announce End as well as Name. Message texts stay the same.

IsValid ends by combining several conditions, and the last one is that Errors holds no values. For Name and End, what puts messages into Errors is the IDataErrorInfo indexer: it removes the old message for the column, checks the value, and adds a new message if the check fails. So the verdict on the two required values is only as good as the last time someone happened to read the indexer for them. That someone is normally a bound view.

The first gap follows directly. Take a relationship whose Name is an empty string, with End set to "Orders", one valid field relationship and no counted binding errors. If nothing has read the indexer, Errors is empty, and the present return expression gives true. Reading the indexer for "Name" once stores "Relationship name is required.", and the same object then reports false. Nothing about the relationship has changed between the two answers; only a question has been asked.

The second gap is the reverse. Suppose the indexer has been read for "End" while End was empty, so "Related table is required." is stored. If End then becomes "Orders" with no binding around to ask again, the message stays, Errors.Values.Count is 1 and IsValid stays false. The same happens when another relationship is loaded through EntityRel: the lines at the end of that setter raise Name only, so a bound view has no prompt to ask about End again, and the old complaint outlives the relationship it was about.

The third gap is in the check itself. Both cases use string.IsNullOrEmpty, so a Name of three spaces gives an empty message and counts as present. That is not a usable name: the relationship's name is put into the deletion confirmation text and is what the relationship list filter searches, so a user would see a prompt about nothing and could not find the entry by typing anything meaningful. An End of spaces names no table either.

All three are the same weakness, namely that the stored messages are not tied to the current values, plus a test for "missing" that is too narrow. I want one place that decides the message for a column, one place that stores it, and a validity check that brings the stored messages up to date before it counts them. The indexer then becomes a thin reader of that same path, so the view and IsValid cannot disagree about what is required.

I split the indexer's body in two. GetErrorMessage works out the text from the current Name or End and stores nothing. RefreshError removes the stored message for the column, adds the new one if there is one, and returns it. The indexer just returns RefreshError(columnName), so a binding gets exactly the strings it gets now, with the single difference that white space is treated as missing. Columns other than Name and End still give an empty string.

RefreshRequiredErrors runs RefreshError over the two required property names, and IsValid calls it just before its return expression. I keep the expression itself as it is: the child result, the count of field relationships, UIValidationErrorCount and Errors are combined as before. With the first example, the empty Name now stores its message during the call and the answer is false on the first read. With the second, the stale End message is removed and nothing replaces it, so the answer can be true.

The obvious alternative is to refresh the messages in the setters of Name and End. The header comment says these values pass straight through to the model, and the model object is shared with whoever supplied it, so a value can change without going through this class at all. Checking at the moment the question is asked covers that route as well, and it needs one call instead of one per route by which a value can arrive.

Another option is to let IsValid test the two values on its own and leave Errors alone. That would close the first gap but not the second, because the count of stored messages would still include the stale one. I would have to skip the messages for Name and End while still honouring any others, which is more awkward than renewing them. The price is that reading IsValid writes to Errors. Reading the indexer already does that, so it is not a new habit here, though it deserves a comment.

On load I also renew the messages, before anything is announced. IsValid would repair them later anyway, but code that looks at Errors directly should not find complaints about the previous relationship. The constructor goes through this same setter, so it now touches Errors as well. That should be safe, since the indexer already uses Errors without any check and the base class is constructed first, but whether the base class sets it up on construction is the one thing I still have to confirm.

Raising End beside Name on load is needed for the view. Renewing the stored message does not by itself take an old complaint off the screen; a binding only asks again when it hears that the property has changed. I do not raise Start or Label, because neither has a check and neither can carry a stale message. The comment there and the one in the constructor both have to mention End, and the header has to stop saying that the indexer alone feeds IsValid.

What callers will notice is limited. Code that builds a view model from a relationship keeps working, including when Name or End is null, because string.IsNullOrWhiteSpace accepts null. A relationship that already carries a blank name will now report itself invalid where it used to slip through, which is the purpose. I do not trim anything: " Orders " with surrounding spaces stays valid and stays as typed, since altering stored names is a different decision.

A few edges are worth keeping in mind. Messages stored under other keys are not touched, so if some other code adds one it still makes the relationship invalid. Repeated reads of IsValid are harmless, because each refresh removes before it adds and so never meets a duplicate key. Reading it costs two string checks and a few dictionary operations, which should not matter even if a command's enabled state probably polls it.

Tests should use a relationship with one valid field relationship and never touch the indexer first. They should pin down that IsValid is false for a Name that is null, empty or three spaces, and likewise for End. They should read the indexer for End while it is empty, set it to "Orders", and expect true with no further indexer read. One more should load a complete relationship over an incomplete one and expect an empty Errors and announcements for both Name and End. The two message texts should be asserted literally.

@@ -3,9 +3,10 @@
  * FieldRelationshipViewModel for each of its field relationships. The setter of EntityRel loads
  * the model and builds those child view models. The getter writes the children's models back into
  * the relationship before returning it, so reads carry the current field relationships. Name,
- * Start, End and Label pass straight through to the model, and messages from the IDataErrorInfo
- * indexer are stored in Errors and feed IsValid. Edit and remove requests are sent through the
- * messenger with this instance as payload.
+ * Start, End and Label pass straight through to the model. Name and End are required: their
+ * messages are stored in Errors and feed IsValid. They are renewed on load, when the
+ * IDataErrorInfo indexer is read and when IsValid is read, so they follow the current values.
+ * Edit and remove requests are sent through the messenger with this instance as payload.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
         public const string EndPropertyName = "End";
         public const string LabelPropertyName = "Label";
 
+        // The properties without which a relationship cannot be valid.
+        private static readonly string[] RequiredPropertyNames = { NamePropertyName, EndPropertyName };
+
         private EntityRelationship _entityRelationship;
         private ObservableCollection<FieldRelationshipViewModel> _fieldRelationshipList = new ObservableCollection<FieldRelationshipViewModel>();
         #endregion
@@ -36,7 +40,7 @@
         public EntityRelationshipViewModel(EntityRelationship entityRelationship)
         {
             // Goes through the property setter, which builds the field relationship view models
-            // and raises Name.
+            // and raises Name and End, once both have been checked for a value.
             this.EntityRel = entityRelationship;
 
             this.SelectLabelCommand = new RelayCommand(
@@ -102,8 +106,14 @@
                         _fieldRelationshipList.Add(new FieldRelationshipViewModel(fr));
                     }
                 }
-                // Only Name is announced here, not Start, End or Label.
+                // Messages about the previous relationship must not outlive it, so the stored ones
+                // are renewed before any listener hears of the new values.
+                this.RefreshRequiredErrors();
+
+                // Name and End are announced so that a bound view asks for their messages again.
+                // Start and Label have no check and are not announced here.
                 this.RaisePropertyChanged(NamePropertyName);
+                this.RaisePropertyChanged(EndPropertyName);
             }
         }
 
@@ -190,37 +200,57 @@
         {
             get
             {
-                string errMsg = string.Empty;
-
-                // The old error for this column is dropped first so that a corrected value clears
-                // it. As a result, Errors holds at most one message per column.
-                this.Errors.Remove(columnName);
-                // Only Name and End are checked; Start, Label and any other column always return
-                // an empty string.
-                switch (columnName)
-                {
-                    case NamePropertyName:
-                        if (string.IsNullOrEmpty(Name))
-                        {
-                            errMsg = "Relationship name is required.";
-                        }
-                        break;
-                    case EndPropertyName:
-                        if (string.IsNullOrEmpty(End))
-                        {
-                            errMsg = "Related table is required.";
-                        }
-                        break;
-                }
-
-                // Save/Remove error messages.
-                if (!string.IsNullOrEmpty(errMsg))
-                {
-                    this.Errors.Add(columnName, errMsg);
-                }
-                return errMsg;
-            }
-
+                // Reading a message also renews the stored one.
+                return this.RefreshError(columnName);
+            }
+        }
+
+        // Works out the message for one column from the current values, without storing it.
+        // Only Name and End are checked; Start, Label and any other column always return an
+        // empty string. A value made up of white space only counts as missing.
+        private string GetErrorMessage(string columnName)
+        {
+            string errMsg = string.Empty;
+
+            switch (columnName)
+            {
+                case NamePropertyName:
+                    if (string.IsNullOrWhiteSpace(Name))
+                    {
+                        errMsg = "Relationship name is required.";
+                    }
+                    break;
+                case EndPropertyName:
+                    if (string.IsNullOrWhiteSpace(End))
+                    {
+                        errMsg = "Related table is required.";
+                    }
+                    break;
+            }
+            return errMsg;
+        }
+
+        // Brings the stored message for one column in line with the current value. The old one is
+        // dropped first so that a corrected value clears it and Errors holds at most one message
+        // per column.
+        private string RefreshError(string columnName)
+        {
+            string errMsg = this.GetErrorMessage(columnName);
+
+            this.Errors.Remove(columnName);
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                this.Errors.Add(columnName, errMsg);
+            }
+            return errMsg;
+        }
+
+        private void RefreshRequiredErrors()
+        {
+            foreach (var propertyName in RequiredPropertyNames)
+            {
+                this.RefreshError(propertyName);
+            }
         }
 
         public string Error
@@ -245,8 +275,12 @@
                     isValid = result;
                 }
 
+                // A binding may never have asked the indexer about Name and End, or may have asked
+                // before they last changed, so their stored messages are renewed first.
+                this.RefreshRequiredErrors();
+
                 // Being valid needs at least one field relationship, no binding errors counted in
-                // UIValidationErrorCount, and no stored indexer errors.
+                // UIValidationErrorCount, and no message left in Errors.
                 return isValid && FieldRelationshipList.Count > 0 && this.UIValidationErrorCount == 0
                     && this.Errors.Values.Count == 0;
             }
